A prompt's editor and display converter are only matched to its text when the whole prompt list is loaded. If a single prompt is refreshed, or saved with new text, and that text has gained or lost a localized placeholder, the object keeps the pair chosen for the old text. An administrator can then open the wrong editor until the list is reloaded. After a refresh or a save, the pair should always fit the current text, by the same rule the list uses. Text without a localized placeholder should always get the plain pair. Column values, query results and sort order stay the same.

The static Populate is the place where a Prompt gets its editor and converter. Its callback looks at PromptText and, when PromptUtilities.HasLocalizedPlaceholder returns true, sets EditorType to LocalizedPromptEditor and ConverterType to LocalizedPromptTypeConverter. Null or empty text gets PromptEditor and PromptTypeConverter. Any other text falls through without an assignment, so the object keeps whatever it was created with. That is sufficient for objects that were just built, and it is the only situation the callback has to handle.

Refresh works on an object that already exists. It runs a query filtered on this.Id and passes the first row to Populate(DataRow), and then it ends. It makes no choice of editor itself, so a pair assigned when the list was loaded survives a change of text. I expect the base class does not choose one either, because the rule depends on PromptUtilities and on types that belong to prompts, but that should be confirmed in DataObject.

Update has the same gap at its end. Its last step is RefreshTimestamp, and nothing after that looks at the text that was just copied into the row. One of the actions that call Update probably refreshes only placeholder objects afterwards, so I cannot count on a later Refresh of the prompt to correct the pair. The choice therefore has to be made in Update itself, as well as in Refresh.

Take a prompt that is listed with the text "Welcome". HasLocalizedPlaceholder presumably returns false for it, so the callback assigns nothing and the plain pair named by the attributes on PromptText applies. Someone then stores a text with a localized placeholder, and this object is refreshed. Under the present lines PromptText returns the new text, while EditorType and ConverterType are still as they were, so the plain editor opens. Under the new lines Refresh ends by assigning LocalizedPromptEditor and LocalizedPromptTypeConverter.

The opposite direction shows why the callback cannot simply be reused as it stands. Suppose the prompt is listed with a localized placeholder, so it carries the localized pair, and its text then becomes "Welcome". The current rule does nothing for non-empty plain text, so calling it again would leave LocalizedPromptEditor in place. The new rule has only two outcomes, and "Welcome" leads to an explicit assignment of PromptEditor and PromptTypeConverter.

The editor side of the program already treats the two kinds of text as exclusive. LocalizedPromptEditor tests p.PromptText for null or empty and then calls the same HasLocalizedPlaceholder. A prompt whose pair does not match its text therefore reaches code that makes the opposite assumption about it. Using that same test in one method of Prompt keeps both sides in agreement, and I do not need to define what a localized placeholder looks like a second time.

I put the rule in a private instance method, ApplyPromptEditor, with the test itself in HasLocalizedText. The static Populate calls it on each object from its callback, and Refresh and Update call it on themselves. The alternative is to copy the if and else blocks into Refresh and Update, but then three copies would have to change together. The present problem exists because the rule sits in one path and the other paths do not know about it.

I also considered calling the rule from the PromptText setter, which would cover every assignment to that property at once. The setter probably runs while the property grid is still completing an edit with the current editor, and replacing EditorType and ConverterType at that moment could disturb the grid. The task only asks for a correct pair after a refresh or a save, and both are points where the text has settled. So the setter keeps its single job of writing the Prompt column.

Refresh also repeats the query of the static Populate: the same table, the same PromptLocalization field and the same two sorts, plus the PromptId filter. Its own comment says that it repeats this setup so that a refreshed row has the same columns as a listed one. Since both methods now depend on reading the same text and applying the same rule, I want that agreement to be in code and not only in a comment. BuildPromptQuery takes an optional promptId and adds the filter only when one is given.

The order of the builder calls stays as it is in both cases. With an id, the select comes first, then the filter, then the field and the two sorts, which is the sequence Refresh uses today. Without an id, the filter is skipped and the sequence is the one that the list uses today. I do not know whether the builder depends on the order of these calls, so keeping it avoids the question.

One effect goes slightly beyond the stale pair. A listed prompt with non-empty plain text now gets PromptEditor and PromptTypeConverter assigned explicitly, where the callback used to leave both properties alone. The attributes on PromptText name exactly these two types, so the property grid should behave the same. Code that distinguishes an unassigned EditorType from an assigned one would notice the difference. I think that is unlikely, because empty text already gets the explicit assignment, but a search for readers of EditorType is worthwhile.

The failure cases keep their behaviour. Refresh still reads Rows[0], so it still throws when no prompt has this Id, and in that case ApplyPromptEditor is never reached and the old pair stays with the old text. In Update the new call comes after the timestamp has been read back, so an exception from the steps before it also leaves the pair alone. Null text is safe, because HasLocalizedText checks String.IsNullOrEmpty before it calls HasLocalizedPlaceholder.

Some comments have to follow the code. The file header says that Populate picks the editor and describes Refresh and Update without mentioning it, so it needs the wider rule. The summary on PromptText says that the text is edited with PromptEditor, which is only true for plain text, so it should mention the localized pair and when that pair is assigned. The comment in Refresh about repeating the setup of Populate is no longer correct once the query is shared.

A test should start from one Prompt object and change its text in both directions, because the step from localized to plain is the one that a partial fix would miss. After Refresh, and separately after Update, it should compare both EditorType and ConverterType with the expected types. Null and empty text should give the plain pair. A further check on the list should confirm that localized and plain prompts get the right pairs there, and that a refreshed row still has the PromptLocalization column.

@@ -1,9 +1,10 @@
 /*
  * Wraps one row of the Prompts table, with its localization field, as an editable data object.
  * PromptText, Description, Group and PlaceholderCount map onto that row's columns. The static
- * Populate reads all prompts and picks the editor and converter for each one. Refresh rereads a
- * single prompt by Id and repopulates this object from the first row. Update reads the same row
- * and copies this object's values into it. PromptDataView lists Prompt objects and adds two
+ * Populate reads all prompts. Refresh rereads a single prompt by Id with the same query and
+ * repopulates this object from the first row. Update reads the same row and copies this object's
+ * values into it. All three then pick the editor and converter that fit the prompt's current
+ * text. PromptDataView lists Prompt objects and adds two
  * selected-node actions that both call Update.
  */
 using System;
@@ -96,8 +97,10 @@
         }
 
         /// <summary>
-        /// In the property grid the text is edited with PromptEditor and shown through
-        /// PromptTypeConverter with newlines as \n. In the grid column it is filtered on display
+        /// In the property grid plain text is edited with PromptEditor and shown through
+        /// PromptTypeConverter with newlines as \n. Text with a localized placeholder uses the
+        /// localized pair instead, which ApplyPromptEditor assigns when the prompt is listed,
+        /// refreshed or saved. In the grid column the text is filtered on display
         /// text and formatted by MultilineValueFormatter, which shows a null text as &lt;null&gt;.
         /// </summary>
         [ElteLix.Administrator.StringResources.SRCategory("Prompt.Category.General")]
@@ -130,6 +133,35 @@
             set { DataRow["Class"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether PromptUtilities finds a localized placeholder in the current text. Null
+        /// or empty text has none.
+        /// </summary>
+        private bool HasLocalizedText()
+        {
+            return false == String.IsNullOrEmpty(this.PromptText)
+                && Translators.PromptUtilities.HasLocalizedPlaceholder(this.PromptText);
+        }
+
+        /// <summary>
+        /// Assigns the editor and converter that fit the current text. Both pairs are assigned
+        /// explicitly, so an object whose text has become plain loses the localized pair again.
+        /// Code that rereads or saves the text must call this afterwards.
+        /// </summary>
+        private void ApplyPromptEditor()
+        {
+            if (HasLocalizedText())
+            {
+                this.EditorType = typeof(LocalizedPromptEditor);
+                this.ConverterType = typeof(LocalizedPromptTypeConverter);
+            }
+            else
+            {
+                this.EditorType = typeof(PromptEditor);
+                this.ConverterType = typeof(PromptTypeConverter);
+            }
+        }
+
         /// <summary>The column of the row's last write, which Update carries over.</summary>
         private const string LastWriteTimeColumnName = "LastWriteTime";
 
@@ -144,15 +176,12 @@
         #region Refresh & Update
         public void Refresh(PSComDBClient dbClient)
         {
-                // Repeats Populate's field and sort setup plus a PromptId filter, so the refreshed
-                // row has the same columns as a listed one. Rows[0] throws when no prompt has this
-                // Id.
-                dbClient.SQLBuilderSelect(PSComDBClient.Table.Prompts);
-                dbClient.SQLBuilderAddFilter(PSComDBClient.Enum.Context.PromptId, this.Id);
-                dbClient.SQLBuilderAddField(2, "PromptLocalization");
-                dbClient.SQLBuilderAddSort(2, summary: "level:prompt");
-                dbClient.SQLBuilderAddSort(3, summary: "level:prompt");
-                Populate(GetData( dbClient ).Tables[0].Rows[0]);
+            // The shared query gives the refreshed row the same columns as a listed one. Rows[0]
+            // throws when no prompt has this Id.
+            BuildPromptQuery(dbClient, this.Id);
+            Populate(GetData( dbClient ).Tables[0].Rows[0]);
+            // The text just read may have gained or lost a localized placeholder.
+            ApplyPromptEditor();
        }
 
         public void Update(PSComDBClient dbClient)
@@ -172,37 +201,35 @@
             // Reads back the timestamp just written into that row, so this object holds the value
             // the row now carries.
             this.RefreshTimestamp(data.Rows[0]);
+            // The saved text may need another editor than the text this object was loaded with, and
+            // not every caller refreshes the prompt after saving it.
+            ApplyPromptEditor();
         }
         #endregion
 
         #region Static Methods
-        public static DataTable Populate(PSComDBClient dbClient)
-        {
-            DataTable result;
+        /// <summary>
+        /// Sets up the query that the list and a single refresh share, so that their rows have
+        /// the same columns. With a promptId only that prompt is read, otherwise all are.
+        /// </summary>
+        private static void BuildPromptQuery(PSComDBClient dbClient, int? promptId = null)
+        {
             dbClient.SQLBuilderSelect(PSComDBClient.Table.Prompts);
+            if (promptId.HasValue)
+            {
+                dbClient.SQLBuilderAddFilter(PSComDBClient.Enum.Context.PromptId, promptId.Value);
+            }
             dbClient.SQLBuilderAddField(2, "PromptLocalization");
             dbClient.SQLBuilderAddSort(2, summary: "level:prompt");
             dbClient.SQLBuilderAddSort(3, summary: "level:prompt");
-            // The callback runs for each Prompt built from the rows. Text that PromptUtilities
-            // finds a localized placeholder in switches to the localized editor and converter.
-            // Null or empty text is given the plain pair explicitly, and any other text keeps the
-            // pair it was created with.
-            GetData( dbClient ).Tables[0].Populate(out result, obj =>
-            {
-                if (false == String.IsNullOrEmpty(obj.PromptText))
-                {
-                    if (Translators.PromptUtilities.HasLocalizedPlaceholder(obj.PromptText))
-                    {
-                        obj.EditorType = typeof(LocalizedPromptEditor);
-                        obj.ConverterType = typeof(LocalizedPromptTypeConverter);
-                    }
-                }
-                else
-                {
-                    obj.EditorType = typeof(PromptEditor);
-                    obj.ConverterType = typeof(PromptTypeConverter);
-                }
-            });
+        }
+
+        public static DataTable Populate(PSComDBClient dbClient)
+        {
+            DataTable result;
+            BuildPromptQuery(dbClient);
+            // The callback runs for each Prompt built from the rows.
+            GetData( dbClient ).Tables[0].Populate(out result, obj => obj.ApplyPromptEditor());
             return result;
         }
         /// <summary>
